When the HTTP, check point or debug console test fails, the failure says almost nothing. A wait that gives up does not say which reply or confirmation was missing. The loopback check point server swallows its own errors and stops answering, so a server fault looks like a game fault. A failed corner sequence or a missing net log message gives no timing or history. Failures should say what was awaited, what had arrived and when. A request the server cannot handle should be reported and should fail the test, without silencing the server for later requests. Existing checks stay.

These tests depend on things that happen elsewhere and later: replies from a loopback server, confirmations written to process.log, touches held for more than four seconds, datagrams on a UDP port. When one of them goes wrong, the only evidence is a wait that ran out or a bare boolean assertion. I want each of those failures to carry enough facts to tell a slow machine from a broken service without rerunning under a debugger.

The worst place is the check point server. Its whole loop sits in one try whose catch takes every exception and does nothing, with a comment saying the server was stopped. That is true when AcceptTcpClient throws because the test called Stop. It is not true when parsing a request throws. In that case the thread ends quietly while the listener stays open, so later connections can still be made but nobody answers them, and the test then blames the game for an unconfirmed point.

A concrete input shows it. If a client connects and closes without sending anything, ReadLine returns null, the Split call on it throws a NullReferenceException, and the empty catch ends the thread. Under the new lines the same connection leaves a note reading "request: none, the connection closed", then a note starting "failed: NullReferenceException", and the loop accepts the next client.

There is a second silent case in the header loop. It reads until a line equals the empty string, but at the end of a stream ReadLine returns null, which never equals the empty string. A client that sends the request line and then closes before the blank line makes the thread spin for good, with no exception at all. The loop has to treat null as a failure of its own, and an EndOfStreamException saying that the headers have no end is the plain way to put it.

A well-formed request must behave as before. For a first line of "GET /cp?game=1&funcid=lua HTTP/1.1" followed by headers and a blank line, the query kept is "?game=1&funcid=lua", and the answer is a 200 with a Content-Length of 3 and the body lua. The parsing order is the same and so is the response text; the only addition is a note of the request line before it is parsed, so that even a line that breaks the parsing can be read afterwards.

Going on after a failed request could hide a fault that today tends to surface as a timeout, because the game sends unconfirmed points again and a later attempt might succeed. I therefore count the failures and assert that there are none, once after the quiet period and once after the queued point is confirmed. The tolerance serves only to gather more evidence. The test becomes stricter, since a single bad request now fails it by name.

For the record itself I choose one small nested class holding timestamped lines, rather than writing to the console or to Unity's log. Console output from a test run is easily lost or interleaved, and Debug.Log is part of what the console test observes: its net log section expects particular messages in a particular order, so extra logging there would disturb the check. Text kept in memory and shown only in a failing message disturbs nothing.

The lines are written from the server's thread and read from the test's thread, so adding and joining them happen under a lock. The failure count is written by the server thread and read by the test, and marking it volatile is enough, because the second server is started only after the first has been stopped. The existing lock on the list of points remains as it is, and nothing takes the two locks in opposite orders.

For the waits, I wrap Run.Until and leave its timeout alone. It probably throws when it gives up; I catch whatever comes out and throw an exception that names what was awaited, the state at that moment and the notes so far, keeping the first exception inside. Reading the state can fail too, for instance if the Lua side is what broke, so that read has its own catch and cannot replace the real cause. Changing Run.Until itself would reach every other test that uses it, which is more than this problem needs.

The wait for HTTP replies joins four conditions, so today a timeout does not say which one is false. The ping is the awkward one: its callback stores only the ip, so a failed ping that passes nil looks exactly like a callback that never ran. I have the callback also keep the failed flag and the milliseconds. If the ping calls back with true, nil and 0, res.ping is nil in both versions and the wait still fails, but the message now contains "pinged=true/0" and "ping=nil". If the callback never ran, it reads "pinged=nil".

The check point waits get a state that suits them. The two that look for a confirmation show the contents of process.log on one line, or say that the file does not exist. The quiet wait shows how many points have been heard and how long ago the last one came. Together with the timed request notes, that separates a point that never reached the server from one that was answered but not recorded, and it makes a resend visible as two requests for the same id.

The corner sequence has timing rules stated in its comment: each corner held over 4 s and pressed within 2 s of the last. The sleep is 4200 ms, so the hold is safe, but a slow frame between corners could break the second rule, and Assert.True on its own would not reveal that. Noting each press and release puts the gaps in the message. I also move the check that the console is off into the loop, so it runs before every corner. The first pass is the same check as today, and the later passes pin down the comment's claim that all four corners are needed.

The UDP part has a receive timeout of 5000 ms, and when it expires the test shows only a SocketException. There are two receives, and it matters whether the C# message or the Lua one is missing. A small helper notes each message that arrives and, on a SocketException, says which one was awaited along with the notes. The two expected strings are compared exactly as they are now.

What still has to be checked is that the game's client never drops a connection midway in ordinary operation, because such a drop would now fail the test explicitly. I think that is right, since the same event today leaves the server mute, but it is the one new way for this test to go red. On a passing run the waits keep the conditions they have today, and the extra work is a few short strings.

@@ -37,7 +37,8 @@
         Run.Clean();
         int port = Run.FreePort();
         List<string> points = new List<string>();
-        TcpListener server = CheckPointServer(port, points);
+        Journal journal = new Journal();
+        TcpListener server = CheckPointServer(port, points, journal);
         string ini = Run.Data + "/StreamingAssets/Settings.ini", shipped = File.ReadAllText(ini);
         File.WriteAllText(ini, shipped.Replace("check_point_url=", "check_point_url=http://127.0.0.1:" + port + "/cp?game=1"));
         try { Run.Start(Script); }
@@ -48,25 +49,32 @@
             h:AsynWebRequest(base .. 'hello.txt', function(code, text) res.ok = code .. ' ' .. text end)
             h:AsynWebRequest(base .. 'missing.txt', 2000, function(code, text) res.missing = code end)
             h:getRequest(base .. 'hello.txt', function(text) res.body = text end)
-            h:PingAsyn('127.0.0.1', 1000, function(failed, ip, ms) res.ping = ip end)
+            h:PingAsyn('127.0.0.1', 1000, function(failed, ip, ms) res.ping = ip res.pinged = tostring(failed) .. '/' .. tostring(ms) end)
             res.bad = select(2, pcall(h.AsynWebRequest, h, base, 'not a function'))
             CHttpHelper.SendInformationPoint('lua', 'v 1', 'info')");
-        Run.Until(() => (bool)Run.Lua("return res.ok ~= nil and res.missing ~= nil and res.body ~= nil and res.ping ~= nil")[0]);
+        journal.Until("the four replies",
+            () => (bool)Run.Lua("return res.ok ~= nil and res.missing ~= nil and res.body ~= nil and res.ping ~= nil")[0],
+            () => (string)Run.Lua(@"
+                local s = 'pinged=' .. tostring(res.pinged)
+                for _, k in ipairs({ 'ok', 'missing', 'body', 'ping' }) do s = s .. ' ' .. k .. '=' .. tostring(res[k]) end
+                return s")[0]);
         Assert.Equal(new object[] { "200 hi", 404.0, "hi", "127.0.0.1" }, Run.Lua("return res.ok, res.missing, res.body, res.ping"));
         Assert.Contains("HttpRequsetCallback", (string)Run.Lua("return res.bad")[0]);
 
         string log = Run.Persistent + "/process.log";
-        Run.Until(() => File.Exists(log) && File.ReadAllText(log).Contains("lua=1"));
+        string Confirmed() { return File.Exists(log) ? "process.log has " + File.ReadAllText(log).Replace("\n", " ") : "there is no process.log"; }
+        journal.Until("the confirmation of point lua", () => File.Exists(log) && File.ReadAllText(log).Contains("lua=1"), Confirmed);
         // Confirmed points are not sent again: the server hears nothing for two resend rounds. A point
         // is sent each round until its answer is handled, so a slow round may bring it twice before that.
         System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
         int heard = -1;
-        Run.Until(() =>
+        journal.Until("the points to cease", () =>
         {
             lock (points)
                 if (points.Count != heard) { heard = points.Count; clock.Restart(); }
             return clock.ElapsedMilliseconds > 1200;
-        });
+        }, () => heard + " points heard, the last " + clock.ElapsedMilliseconds + " ms ago");
+        Assert.True(journal.Failures == 0, "the check point server failed on a request" + journal);
         lock (points)
         {
             Assert.Contains("?game=1&platform=0&playerid=0&funcid=lua&imei=&funcvalue=v%201&crash=info", points);
@@ -80,38 +88,98 @@
         Run.Lua("CHttpHelper.SendInformationPoint('later')");
         clock.Restart();
         Run.Until(() => clock.ElapsedMilliseconds > 1200);
-        server = CheckPointServer(port, points);
-        Run.Until(() => File.ReadAllText(log).Contains("later=1"));
+        server = CheckPointServer(port, points, journal);
+        journal.Until("the confirmation of point later", () => File.ReadAllText(log).Contains("later=1"), Confirmed);
         server.Stop();
+        Assert.True(journal.Failures == 0, "the check point server failed on a request" + journal);
         lock (points) Assert.Contains(points, q => q.Contains("funcid=later&"));
     }
 
-    // Answers each check point with its id (funcid), which confirms it; keeps each query. A plain
+    // Answers each check point with its id (funcid), which confirms it; keeps each query. A request
+    // it fails on is put in the journal, and the next one is still answered. A plain
     // listener on a thread of its own: CHttpHelper's requests wait on pool threads, so a server that
     // needs the pool would answer late and points would be sent again.
-    static TcpListener CheckPointServer(int port, List<string> points)
+    static TcpListener CheckPointServer(int port, List<string> points, Journal journal)
     {
         TcpListener server = new TcpListener(IPAddress.Loopback, port);
         server.Start();
+        journal.Note("the server listens");
         new Thread(() =>
         {
             try
             {
                 while (true)
                     using (TcpClient c = server.AcceptTcpClient())
-                    {
-                        StreamReader request = new StreamReader(c.GetStream());
-                        string query = request.ReadLine().Split(' ')[1];
-                        while (request.ReadLine() != "") { }
-                        query = query.Substring(query.IndexOf('?'));
-                        lock (points) points.Add(query);
-                        string id = HttpUtility.ParseQueryString(query)["funcid"];
-                        c.GetStream().Write(Encoding.UTF8.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + id.Length + "\r\nConnection: close\r\n\r\n" + id));
-                    }
+                        try { Answer(c, points, journal); }
+                        catch (System.Exception e) { journal.Fail(e); }
             }
-            catch (System.Exception) { }     // stopped
+            catch (System.Exception e) { journal.Note("the server ended: " + e.Message); }     // stopped
         }) { IsBackground = true }.Start();
         return server;
+    }
+
+    static void Answer(TcpClient c, List<string> points, Journal journal)
+    {
+        StreamReader request = new StreamReader(c.GetStream());
+        string line = request.ReadLine();
+        journal.Note("request: " + (line ?? "none, the connection closed"));
+        string query = line.Split(' ')[1];
+        while ((line = request.ReadLine()) != "")
+            if (line == null) throw new EndOfStreamException("the headers have no end");
+        query = query.Substring(query.IndexOf('?'));
+        lock (points) points.Add(query);
+        string id = HttpUtility.ParseQueryString(query)["funcid"];
+        c.GetStream().Write(Encoding.UTF8.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + id.Length + "\r\nConnection: close\r\n\r\n" + id));
+    }
+
+    // The next net log message; one that does not come is named, with what came before it.
+    static string Receive(UdpClient viewer, string what, Journal journal)
+    {
+        IPEndPoint from = null;
+        try
+        {
+            string message = Encoding.UTF8.GetString(viewer.Receive(ref from));
+            journal.Note("received: " + message.TrimEnd());
+            return message;
+        }
+        catch (SocketException e) { throw new System.Exception("no net log message " + what + ", " + e.SocketErrorCode + journal, e); }
+    }
+
+    // What a test sees happen and when, for the message of a check that fails.
+    class Journal
+    {
+        readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+        readonly List<string> lines = new List<string>();
+        public volatile int Failures;
+
+        public void Note(string what)
+        {
+            lock (lines) lines.Add("+" + clock.ElapsedMilliseconds + " ms " + what);
+        }
+
+        public void Fail(System.Exception e)
+        {
+            Note("failed: " + e.GetType().Name + ", " + e.Message);
+            Failures++;
+        }
+
+        // Run.Until, but a wait that fails tells what it was for, how far it came and the notes so far.
+        public void Until(string what, System.Func<bool> done, System.Func<string> state)
+        {
+            try { Run.Until(() => done()); }
+            catch (System.Exception e)
+            {
+                string seen;
+                try { seen = state(); }
+                catch (System.Exception unread) { seen = "state not read, " + unread.Message; }
+                throw new System.Exception("waiting for " + what + ": " + seen + this, e);
+            }
+        }
+
+        public override string ToString()
+        {
+            lock (lines) return "\n" + string.Join("\n", lines);
+        }
     }
 
     [Fact]
@@ -121,16 +189,19 @@
         Run.Lua("GlobalConfigure.set_value('NET_LOG_IP', '127.0.0.1')");
         // SHOW_LOG=0: the scene's console is off until each corner is held over 4 s (left top, right bottom,
         // left bottom, right top), each pressed within 2 s of the last
-        Assert.False(DebugConsole.IsActive);
+        Journal journal = new Journal();
         foreach (string corner in new[] { "100 600", "1180 100", "100 100", "1180 600" })
         {
+            Assert.False(DebugConsole.IsActive, "the console is on before " + corner + " is held" + journal);
             Player.Input("1 touch 0 " + corner + " began");
             Run.Frames(1);
+            journal.Note(corner + " pressed");
             Thread.Sleep(4200);
             Player.Input("2 touch 0 " + corner + " ended");
             Run.Frames(2);
-        }
-        Assert.True(DebugConsole.IsActive);
+            journal.Note(corner + " released");
+        }
+        Assert.True(DebugConsole.IsActive, "the console is off after the four corners" + journal);
         Player.Input("1 gui Console");
         Run.Frames(2);
         Assert.True(DebugConsole.IsHide);
@@ -144,9 +215,8 @@
             Run.Frames(1);
             Debug.Log("from C#");
             Run.Lua("DebugConsole.Log('from Lua', 1) DebugConsole.logIO('saved line', 'services_io')");
-            IPEndPoint from = null;
-            Assert.Equal("1|Log: from C#\n", Encoding.UTF8.GetString(viewer.Receive(ref from)));
-            Assert.Equal("1|Log: from Lua\n", Encoding.UTF8.GetString(viewer.Receive(ref from)));
+            Assert.Equal("1|Log: from C#\n", Receive(viewer, "from C#", journal));
+            Assert.Equal("1|Log: from Lua\n", Receive(viewer, "from Lua", journal));
         }
         Assert.False((bool)Run.Lua("DebugConsole.IsLogNet = false DebugConsole.IsHide = false return pcall(DebugConsole.Log, 'one argument')")[0]);
 
